Restoring legacy heights can stop halfway. If an imported factory holds a prebuild whose model index has no prefab description, the restore throws after the belt entities have already been lifted, so cargo paths and attachments stay on the old plane. Copying a blueprint has the same weakness: one unresolvable building model aborts the pass with earlier buildings raised and later ones not.

Prebuilds and blueprint buildings with an unknown model should be left as they are instead of raising an exception, and nothing should move until everything to be moved has been determined. Results for resolvable data must not change.

Restore works on live factory data in place. It walks the entity pool and lifts each belt as soon as it finds it, then does the same for belt prebuilds, and then for the points of every cargo path. Selecting an object and moving it happen in the same loop body, so any failure during selection arrives when part of the factory has already moved.

The selection that can fail is the one for prebuilds. The condition reads PlanetFactory.PrefabDescByModelIndex[prebuild.modelIndex].isBelt with no check on the index or on the element. An index past the end of the table throws an IndexOutOfRangeException, and an empty slot in the table throws a NullReferenceException. A save that refers to a model the running game does not know, probably because some other mod is no longer installed, is enough to reach either of them.

Take the example the code already uses, a belt at radius 200.2 with offset 0.5, and add a prebuild in slot 3 whose model index lies beyond the table. Under the present lines the belt entity goes to 200.7 first, prebuilds 1 and 2 are handled, and slot 3 throws. The path loop never starts, so the cargo path points stay at their old radius, 0.5 below the belt that carries them. The attachments are not restored either, because that step comes later still.

That state is worse than either outcome on its own. A factory that is not lifted at all is consistently on the old plane, and a factory that is fully lifted is consistently on the new one. A half-lifted one cannot be repaired by running Restore again, because the entity loop lifts every belt it finds and would raise the moved belts a second time. AfterImport runs as a postfix on PlanetFactory.Import, so the exception probably also disturbs the import itself, although how the caller handles it still has to be checked.

AfterCopy has the same shape. It looks up building.modelIndex in the same unguarded way to find out whether the building is an inserter, and it adds missing to localOffset_z and localOffset_z2 as it goes. With an offset of 0.4, missing is 0.3. If buildings 0 and 2 stand on the old plane and building 1 has an unknown model, building 0 gains 0.3 on both offsets, building 1 throws, and building 2 keeps its old height. The blueprint is then uneven.

What makes this more than a missing check is that TryPose, in the same class as AfterCopy, already treats an unknown model as an ordinary case. It tests for a null table, uses an unsigned comparison that rejects negative and too large indices together, and returns false for an empty slot. The summary on the blueprint class also says that any unrecognised footprint is left untouched. So the intended answer is already written down, and two lookups simply do not follow it.

I therefore move that lookup into one method, TryGetPrefab on LegacyBeltPlane, and use it in all three places. TryPose keeps its results, since the method holds the same tests in the same order and leaves desc null on failure. For a prebuild, an unresolved model now means that it is not known to be a belt, so it is not lifted. For a blueprint building it means that neither offset is touched.

The lookup alone would cure the example, but it would leave selection and movement interleaved, and the next unexpected read would cause the same half-finished result. So I also split each pass in two. Restore first builds a plan that lists the belt entities, the belt prebuilds and the cargo paths, and only then lifts what the plan names. Reading cargoTraffic and its path pool now also happens before the first belt moves.

I considered catching the exception and rolling the moves back. That would mean recording old positions, old alt values, sign coordinates and hash addresses, and rehashing everything a second time on a path that almost never runs. Choosing first and moving afterwards needs only ids and path references, and it has no separate undo code that could be wrong.

The split is safe because selection does not depend on the results of movement. The entity condition looks at id and beltId, the prebuild condition at id and the model, and the path condition at null and id. Lifting changes positions, alt, signs and hash data, none of which these conditions read. The lists are filled in pool order, so objects are moved and rehashed in the same sequence as before: entities, then prebuilds, then paths.

For the blueprint I collect two verdict arrays, raiseZ and raiseZ2, in the existing loop and apply them in a second loop. The calls to OnOldMachineBase take the factory, an object id and the old plane radius, and not the blueprint offsets, so judging everything first gives the same answers. Entries skipped by the null, index or areaIndex test keep both verdicts false, which means the second loop never dereferences a null building. If _objIds were shorter than the building list, or ReadObjectConn failed on some id, the exception would still surface, but the offsets would all be as they were copied.

With the new lines, the first example ends with the belt entity at 200.7, the other belt prebuilds and every selected path lifted by 0.5, and slot 3 where it was. In the blueprint example, buildings 0 and 2 both gain 0.3 and building 1 is unchanged. An inserter whose feed end is on an old machine and whose output end is on a belt still gets 0.3 on localOffset_z only, because the two ends keep separate verdicts.

There are limits that I accept. The lifting phase can still fail if a path claims a pathLength greater than its pointPos array, or if the hash system or the attachment pass throws. The attachment pass may do model lookups of its own, and that has to be checked separately. An unknown prebuild that really was a belt also stays on the old plane, but without a prefab description there is nothing to say that it was one. The extra memory is two id lists, one path list and two bool arrays, all short-lived.

A test should pin down the mixed case first: a factory with one belt entity, one belt prebuild, one path and one prebuild of unknown model, where everything except the last rises by exactly the offset and no exception escapes. It should run once with an index past the table and once with an empty slot. A second test should copy three buildings with the unknown one in the middle and compare all six offsets. A third should use only resolvable models and confirm that positions, alt and offsets match what the single-pass loops produce.

@@ -1,12 +1,14 @@
 /*
  * Moves belt geometry of a factory upward by the planet's build-plane offset, and raises copied
  * blueprint buildings to match. LegacyBeltPlane.AfterImport acts on an imported factory only while
- * the legacy-import flag is set and the planet's offset is positive. Restore then lifts belt
- * entities, belt prebuilds and cargo path points along their radial directions, rehashes each
- * moved object, passes the changed ids to LegacyBeltAttachments and invalidates lancer facility
- * data. LegacyFactoryBlueprintHeights.AfterCopy runs after a blueprint copy and adds the missing
- * height to buildings that still rest on the old plane, either directly or through a stack of
- * multi-level machines. Throughout, positive ids name entities and negative ids name prebuilds.
+ * the legacy-import flag is set and the planet's offset is positive. Restore first selects every
+ * belt entity, belt prebuild and cargo path, and only then lifts them along their radial
+ * directions, rehashes each moved object, passes the changed ids to LegacyBeltAttachments and
+ * invalidates lancer facility data. LegacyFactoryBlueprintHeights.AfterCopy runs after a blueprint
+ * copy and adds the missing height to buildings that still rest on the old plane, either directly
+ * or through a stack of multi-level machines; it too judges every building before it raises the
+ * first one. A prebuild or blueprint building whose model has no prefab description is left as it
+ * is. Throughout, positive ids name entities and negative ids name prebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,16 @@
             Restore(__instance, offset);
         }
 
+        /// <summary>
+        /// Lifts all belts, belt prebuilds and cargo paths of the factory by offset, followed by
+        /// the belt attachments. Running it twice lifts everything twice.
+        /// </summary>
         internal static void Restore(PlanetFactory factory, float offset)
         {
+            // The selection is complete before the first object moves, so unexpected factory data
+            // met while selecting cannot leave belts lifted and their cargo paths behind.
+            LiftPlan plan = PlanLift(factory);
+
             // Collects the id of every moved object, with entities as positive ids and prebuilds
             // as negative ids, so the attachment pass and the final log see the same set.
             HashSet<int> changed = new HashSet<int>();
@@ -81,16 +91,9 @@
                     prebuild.hashAddress, prebuildId, prebuild.pos, EObjectType.Prebuild);
             };
 
-            // Index 0 is skipped, and so are slots whose id differs from their index and entities
-            // that are not belts.
-            for (int i = 1; i < factory.entityCursor; i++)
+            foreach (int i in plan.BeltEntities)
             {
                 ref EntityData entity = ref factory.entityPool[i];
-                if (entity.id != i || entity.beltId <= 0)
-                {
-                    continue;
-                }
-
                 // Each belt moves along its own radial direction, so its radius grows by exactly
                 // offset. For example, a belt at radius 200.2 with offset 0.5 ends at 200.7, and
                 // alt is set to that same value.
@@ -111,31 +114,20 @@
                 rehashObject(i);
             }
 
-            for (int i = 1; i < factory.prebuildCursor; i++)
+            foreach (int i in plan.BeltPrebuilds)
             {
                 ref PrebuildData prebuild = ref factory.prebuildPool[i];
-                // Only live belt prebuilds are lifted, and pos and pos2 are each pushed out along
-                // their own radial direction.
-                if (prebuild.id != i || !PlanetFactory.PrefabDescByModelIndex[prebuild.modelIndex].isBelt)
-                {
-                    continue;
-                }
+                // pos and pos2 are each pushed out along their own radial direction.
                 prebuild.pos += prebuild.pos.normalized * offset;
                 prebuild.pos2 += prebuild.pos2.normalized * offset;
                 changed.Add(-i);
                 rehashObject(-i);
             }
 
-            CargoTraffic traffic = factory.cargoTraffic;
             // Cargo path points are raised by the same radial offset as the belts, and
             // PresentCargos is called only after every point of that path has moved.
-            for (int i = 1; i < traffic.pathCursor; i++)
-            {
-                CargoPath path = traffic.pathPool[i];
-                if (path == null || path.id != i)
-                {
-                    continue;
-                }
+            foreach (CargoPath path in plan.Paths)
+            {
                 for (int point = 0; point < path.pathLength; point++)
                 {
                     path.pointPos[point] += path.pointPos[point].normalized * offset;
@@ -158,11 +150,84 @@
                     offset));
             }
         }
+
+        /// <summary>
+        /// Looks up the prefab description of a model. Returns false with a null description when
+        /// the index lies outside the table or its slot is empty, for example because the save
+        /// refers to a model the running game does not know.
+        /// </summary>
+        internal static bool TryGetPrefab(int modelIndex, out PrefabDesc desc)
+        {
+            desc = null;
+            PrefabDesc[] prefabs = PlanetFactory.PrefabDescByModelIndex;
+            // The unsigned cast makes a negative modelIndex fail the same bound check as an index
+            // past the end.
+            if (prefabs == null || (uint)modelIndex >= (uint)prefabs.Length)
+            {
+                return false;
+            }
+            desc = prefabs[modelIndex];
+            return desc != null;
+        }
+
+        /// <summary>
+        /// Selects everything Restore has to lift. It only reads the factory, so an exception
+        /// raised here leaves every object at its old height.
+        /// </summary>
+        private static LiftPlan PlanLift(PlanetFactory factory)
+        {
+            LiftPlan plan = new LiftPlan();
+
+            // In all three pools index 0 is skipped, and so are slots whose id differs from their
+            // index.
+            for (int i = 1; i < factory.entityCursor; i++)
+            {
+                ref EntityData entity = ref factory.entityPool[i];
+                if (entity.id == i && entity.beltId > 0)
+                {
+                    plan.BeltEntities.Add(i);
+                }
+            }
+
+            // A prebuild carries no belt id, so its prefab decides. One without a known prefab
+            // cannot be recognised as a belt and stays where it is.
+            for (int i = 1; i < factory.prebuildCursor; i++)
+            {
+                ref PrebuildData prebuild = ref factory.prebuildPool[i];
+                if (prebuild.id == i && TryGetPrefab(prebuild.modelIndex, out PrefabDesc desc) && desc.isBelt)
+                {
+                    plan.BeltPrebuilds.Add(i);
+                }
+            }
+
+            CargoTraffic traffic = factory.cargoTraffic;
+            for (int i = 1; i < traffic.pathCursor; i++)
+            {
+                CargoPath path = traffic.pathPool[i];
+                if (path != null && path.id == i)
+                {
+                    plan.Paths.Add(path);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// The objects one Restore call lifts, each list in pool order. Both id lists hold plain
+        /// pool indices, so prebuild ids are positive here.
+        /// </summary>
+        private sealed class LiftPlan
+        {
+            internal readonly List<int> BeltEntities = new List<int>();
+            internal readonly List<int> BeltPrebuilds = new List<int>();
+            internal readonly List<CargoPath> Paths = new List<CargoPath>();
+        }
     }
 
     /// <summary>
     /// Adds the missing layer remainder to copied blueprint buildings that stood on the old
-    /// build plane. Belts and any unrecognised footprint are left untouched.
+    /// build plane. Belts and any unrecognised footprint are left untouched. All buildings are
+    /// judged before the first one is raised.
     /// </summary>
     internal static class LegacyFactoryBlueprintHeights
     {
@@ -193,6 +258,11 @@
             float oldPlane = _planet.realRadius + 0.2f;
             // For example, an offset of 0.4 gives 0.4 / 1.3333333 = 0.3.
             float missing = offset / LayerHeight;
+            // Verdicts for localOffset_z and localOffset_z2 of each building. They are complete
+            // before any offset is written, so a failed read leaves the blueprint as it was copied
+            // instead of partly raised.
+            bool[] raiseZ = new bool[buildings.Length];
+            bool[] raiseZ2 = new bool[buildings.Length];
             for (int i = 0; i < buildings.Length; i++)
             {
                 BlueprintBuilding building = buildings[i];
@@ -203,12 +273,17 @@
                     continue;
                 }
 
+                // Without a prefab the footprint is unknown, so both verdicts stay false.
+                if (!LegacyBeltPlane.TryGetPrefab(building.modelIndex, out PrefabDesc desc))
+                {
+                    continue;
+                }
+
                 int objectId = _objIds[i];
-                bool onOldMachine;
                 // The two ends of an inserter are judged separately. The end read from connection
                 // slot 1 decides localOffset_z, and the end from slot 0 decides localOffset_z2, so
                 // only an end attached to an old-plane machine is raised.
-                if (PlanetFactory.PrefabDescByModelIndex[building.modelIndex].isInserter)
+                if (desc.isInserter)
                 {
                     int feedTarget;
                     int outputTarget;
@@ -216,26 +291,27 @@
                     int unusedSlot;
                     factory.ReadObjectConn(objectId, 1, out unusedCache, out feedTarget, out unusedSlot);
                     factory.ReadObjectConn(objectId, 0, out unusedCache, out outputTarget, out unusedSlot);
-                    if (OnOldMachineBase(factory, feedTarget, oldPlane))
-                    {
-                        building.localOffset_z += missing;
-                    }
-                    if (OnOldMachineBase(factory, outputTarget, oldPlane))
-                    {
-                        building.localOffset_z2 += missing;
-                    }
+                    raiseZ[i] = OnOldMachineBase(factory, feedTarget, oldPlane);
+                    raiseZ2[i] = OnOldMachineBase(factory, outputTarget, oldPlane);
                     continue;
                 }
                 // Any other building is raised at both offsets when it, or the bottom of the
                 // multi-level stack under it, rests on the old plane.
-                onOldMachine = OnOldMachineBase(
-                    factory,
-                    objectId,
-                    oldPlane);
-                if (onOldMachine)
-                {
-                    building.localOffset_z += missing;
-                    building.localOffset_z2 += missing;
+                bool onOldMachine = OnOldMachineBase(factory, objectId, oldPlane);
+                raiseZ[i] = onOldMachine;
+                raiseZ2[i] = onOldMachine;
+            }
+
+            // Entries skipped above have both verdicts false, so a null entry is never touched.
+            for (int i = 0; i < buildings.Length; i++)
+            {
+                if (raiseZ[i])
+                {
+                    buildings[i].localOffset_z += missing;
+                }
+                if (raiseZ2[i])
+                {
+                    buildings[i].localOffset_z2 += missing;
                 }
             }
         }
@@ -320,15 +396,7 @@
                 return false;
             }
 
-            PrefabDesc[] prefabs = PlanetFactory.PrefabDescByModelIndex;
-            // The unsigned cast makes a negative modelIndex fail the same bound check as an index
-            // past the end.
-            if (prefabs == null || (uint)modelIndex >= (uint)prefabs.Length)
-            {
-                return false;
-            }
-            desc = prefabs[modelIndex];
-            return desc != null;
+            return LegacyBeltPlane.TryGetPrefab(modelIndex, out desc);
         }
     }
 }
